When a download comes back in Normal mode with a save Id that differs from the one on the device, the local and server copies get merged without asking. One device's progress can end up folded into another account's save. The `Conflicted` event exists for exactly this case, but nothing ever raises it, so the UI has no way to let the player choose.

In that case the player should be asked whether to keep this device's save, take the server's, or merge. The server must not be overwritten while the choice is open. Resetting the save should discard an unanswered choice.

Today a successful download works like this. The handler first fills in an empty server Id from the local save, or from the player's id. It then switches on the task's MergeMode. In Normal mode it always calls MergeLocalWithDownloadedSaveGame. That method applies the local changes onto the downloaded copy and adopts the downloaded copy as s_saveGame, so s_saveGame takes the downloaded Id. It saves, takes the server token, and uploads if the local side added anything. The Conflicted event is declared beside the other static events, typed Action<SaveGame, SaveGame>, but this class never invokes it. A save from one identity is therefore merged into a save carrying another identity with no chance to intervene.

I know the download task has its own check that is true when both Ids are set and differ from CurrentSaveGame.Id. I do not yet know whether that check drives MergeMode. If it selects Overwrite in that case, my Normal-mode path simply never fires for it, and that is harmless. That still has to be checked. Either way, the case I can see from here is Normal mode with two different non-empty Ids, and that is where the silent merge happens.

Here is an example. The local Id is "A" and the downloaded Id is "B", both non-empty. Today the handler merges: s_saveGame becomes the object with Id "B", including whatever ApplyLocalChanges copied across, and an upload may follow. With the new behaviour, if a Conflicted listener is attached, nothing is merged. The download task is held in s_pendingConflictTask and Conflicted(local, downloaded) is raised. s_saveGame still has Id "A", and no upload is queued.

A second example: the local Id is empty. The Id refresh step has already given the downloaded copy an Id, but IsConflicting requires the local Id to be non-empty. So it returns false and the merge runs as today, where localDataModified is forced true because the local Id is empty. The same holds when both Ids are "A".

I make the new path opt-in on a listener being attached. I considered always holding the download back. With nobody listening, though, the conflict could never be resolved: every sync would stall and uploads would stop for good. When Conflicted is null, behaviour is identical to today.

While a decision is pending, Synchronise must not upload. An upload would push the local "A" save over the server's "B" copy before the player has chosen. Synchronise still calls Save first, so the local file keeps being written on pause. After that it returns unless forceDownload is set. A forced download is still allowed, because a caller asking for fresh server data is reasonable, and the handler then decides again with the new result. Putting the guard in Synchronise rather than in UploadSaveGame keeps UploadSaveGame usable by the resolution methods and the merge path after they clear the pending task.

Any successful download clears the pending task before the switch, since newer server data supersedes the old one. If the new download still conflicts in Normal mode, it becomes the pending task and Conflicted is raised again with the fresh copy. If it no longer conflicts, it merges normally. If it is in Overwrite mode, it overwrites as before. Any other mode leaves local data untouched as before, and now also drops a stale pending choice.

Resolution is done by three public methods, because the UI must call them by name. ResolveConflictKeepLocal takes the held-back task's token, so the upload is not rejected as a data conflict, marks and saves the local data, and queues an upload. The local Id stays "A". I expect the server then holds the uploaded save with that Id, so the next download no longer conflicts. That depends on the server storing the uploaded Id and still has to be checked. ResolveConflictUseDownloaded hands the task to the existing OverwriteLocalWithDownloadedSaveGame, which reloads the managers and sends the UI back to the hub. ResolveConflictMerge hands it to MergeLocalWithDownloadedSaveGame, which reproduces exactly what happens today. Each method does nothing when no conflict is pending and clears the pending task before acting. A double tap in the UI therefore cannot resolve twice.

The resolution methods are not wrapped in the swallowing try/catch the download handler uses. They are called from UI code that can react to a failure. If the Conflicted listener itself throws inside the handler, that is still caught by the existing catch. The pending task is already set at that point, so the conflict stays open rather than being lost.

DeleteAll clears the pending task. After a reset there is no local progress left to protect, and keeping a stale choice would block uploads indefinitely. This is a change callers can notice: a reset now discards an unanswered conflict. GameManager calls DeleteAll, and it gets exactly what it got before whenever no conflict is open.

Several comments have to be mended. The class summary now mentions the held-back download. The Synchronise summary now says that only a forced download is queued while a conflict is open. The Conflicted declaration gets a summary that states when it fires and how to settle it. The pending field is documented where it is declared, and a read-only HasPendingConflict lets the UI check the state, for example after a scene reload.

Some things stay as they are. The download task's own fields, the upload and download queuing, the token handling on upload completion and the Overwrite path are untouched. Nothing in the stored save format or the protocol changes; only the point at which the existing merge or overwrite runs moves.

Tests should pin down several behaviours. With no listener and Ids "A" and "B", the handler merges exactly as before. With a listener, the same Ids raise Conflicted once, leave s_saveGame with Id "A" and report HasPendingConflict true. While pending, Synchronise() queues nothing, and Synchronise(true) queues a download. ResolveConflictKeepLocal queues an upload using the held-back token and clears the pending state. ResolveConflictUseDownloaded and ResolveConflictMerge leave s_saveGame with Id "B". An empty local Id never counts as a conflict. DeleteAll clears the pending state. Calling any resolve method with nothing pending is a no-op.

@@ -5,7 +5,9 @@
  * either a download or that upload through OnlineManager, and skips queuing when a task of the
  * same kind already exists. A finished download either folds local changes into the server copy
  * and uploads again if the local side held anything new, or replaces local data outright and
- * reloads the dependent managers.
+ * reloads the dependent managers. When a Normal download carries a save Id that differs from the
+ * local one and Conflicted has a listener, the download is held back instead, no upload is queued,
+ * and one of the ResolveConflict methods decides which side wins.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,25 @@
     /// is not passed.
     /// </summary>
     public static Action<string, int> ItemBought = null;
+
+    /// <summary>
+    /// Raised with the local and the downloaded SaveGame when a Normal-mode download carries a
+    /// save Id that differs from the local one, both being set. It is raised only when a listener
+    /// is attached; with no listener the download is merged as before. The listener settles the
+    /// conflict with ResolveConflictKeepLocal, ResolveConflictUseDownloaded or ResolveConflictMerge.
+    /// </summary>
     public static Action<SaveGame, SaveGame> Conflicted = null;
+
+    /// <summary>
+    /// The download held back while a conflict waits for a decision. Synchronise queues no upload
+    /// while it is set, so the server copy is not overwritten before the player chooses.
+    /// </summary>
+    private static OnlineTask_DownloadSaveGame s_pendingConflictTask = null;
+
+    public static bool HasPendingConflict
+    {
+        get { return s_pendingConflictTask != null; }
+    }
 
     /// <summary>
     /// In Temporary mode SetProfileString writes nothing, while GetProfileString still reads
@@ -885,13 +905,20 @@
 
     /// <summary>
     /// Writes the local file, then downloads the server copy when asked to or when none has been
-    /// downloaded yet, and otherwise uploads the changes saved since the last upload.
+    /// downloaded yet, and otherwise uploads the changes saved since the last upload. While a
+    /// conflict awaits a decision, only a forced download is queued.
     /// </summary>
     public static void Synchronise(bool forceDownload = false)
     {
         // Save arms s_requireUploadSaveGame whenever the SaveGame reports a write, so the branch
         // below can upload what was just saved.
         Save();
+
+        // An upload now would overwrite the server copy the player has not yet chosen against.
+        if (s_pendingConflictTask != null && !forceDownload)
+        {
+            return;
+        }
 
         // forceDownload wins over a pending upload. Before the first successful download, an
         // upload is never attempted from here.
@@ -913,6 +940,8 @@
         s_saveGame.AddExternalModification();
         // The next upload is sent with an empty token.
         s_saveGameToken = string.Empty;
+        // A reset leaves no local progress to keep, so a conflict awaiting a decision is dropped.
+        s_pendingConflictTask = null;
         Save();
     }
 
@@ -989,6 +1018,9 @@
                     }
                 }
 
+                // A newer download supersedes any conflict still waiting for a decision.
+                s_pendingConflictTask = null;
+
                 // process merge mode
                 switch (downloadTask.MergeMode)
                 {
@@ -996,7 +1028,17 @@
                     // local data untouched.
                     case SaveGameMergeMode.Normal:
                         {
-                            MergeLocalWithDownloadedSaveGame(downloadTask);
+                            // Without a listener nobody could settle the conflict, so the
+                            // download is merged as it always was.
+                            if (Conflicted != null && IsConflicting(downloadedSaveGame))
+                            {
+                                s_pendingConflictTask = downloadTask;
+                                Conflicted(s_saveGame, downloadedSaveGame);
+                            }
+                            else
+                            {
+                                MergeLocalWithDownloadedSaveGame(downloadTask);
+                            }
                         }
                         break;
 
@@ -1097,6 +1139,66 @@
         GUIScreen.Get<GUIScreen_TitleLoad>().ShowAndTranisitionToHub();
     }
 
+    private static bool IsConflicting(SaveGame downloadedSaveGame)
+    {
+        // An empty local Id means the local save was never tied to the server, which the merge
+        // already handles, so only two different non-empty Ids count as a conflict.
+        return !string.IsNullOrEmpty(s_saveGame.Id) &&
+               !string.IsNullOrEmpty(downloadedSaveGame.Id) &&
+               downloadedSaveGame.Id != s_saveGame.Id;
+    }
+
+    /// <summary>
+    /// Keeps the local SaveGame and uploads it with the token of the held-back download, so the
+    /// server copy is replaced by the local one. Does nothing when no conflict is pending.
+    /// </summary>
+    public static void ResolveConflictKeepLocal()
+    {
+        OnlineTask_DownloadSaveGame task = s_pendingConflictTask;
+        if (task == null)
+        {
+            return;
+        }
+        s_pendingConflictTask = null;
+
+        s_saveGameToken = task.Token;
+        s_saveGame.AddExternalModification();
+        Save();
+        UploadSaveGame();
+    }
+
+    /// <summary>
+    /// Replaces local data with the held-back download exactly as an Overwrite-mode download does,
+    /// including the return to the hub. Does nothing when no conflict is pending.
+    /// </summary>
+    public static void ResolveConflictUseDownloaded()
+    {
+        OnlineTask_DownloadSaveGame task = s_pendingConflictTask;
+        if (task == null)
+        {
+            return;
+        }
+        s_pendingConflictTask = null;
+
+        OverwriteLocalWithDownloadedSaveGame(task);
+    }
+
+    /// <summary>
+    /// Folds local changes into the held-back download, as a Normal download without a conflict
+    /// does. Does nothing when no conflict is pending.
+    /// </summary>
+    public static void ResolveConflictMerge()
+    {
+        OnlineTask_DownloadSaveGame task = s_pendingConflictTask;
+        if (task == null)
+        {
+            return;
+        }
+        s_pendingConflictTask = null;
+
+        MergeLocalWithDownloadedSaveGame(task);
+    }
+
     private static void OnUploadSaveGameTaskFinished(OnlineTask task)
     {
         if (task.LastResult == OnlineClient.Result.OK)
